The time slider stays usable when scrubbing cannot work. Before the main video reports its length, every drag seeks to zero. After a new step loads, drags are mapped onto the previous clip's length. In the short window after a release, while the other feeds catch up to the main one, a new drag is paused and then playback starts again in the middle of it.

The slider should be locked, not just ignored, whenever a scrub cannot be honoured. It should unlock once the clips are ready or playback resumes. A press or release that arrives while it is locked should have no effect.

The scrubbing section works like this. SetTimeSlider stores a Slider. StartScrubbing pauses every player and polls the slider through AwaitHelper.ExecuteRepeating. StopScrubbing cancels that loop, seeks the main player to sliderTime.normalizedValue times CurrentClipDurationMs, and then calls ScrubAllPlayers. ScrubAllPlayers waits 0.1 s, sets TriggerPlayOnSeekFinished and calls SeekAll with the main player's actual time. The manager never changes the slider's own state. From the user's side the slider looks usable all the time, and that is wrong in three cases.

The first case is the very first load. CurrentClipDurationMs is only assigned when the main player raises ReadyToPlay or FirstFrameReady, so until then it is 0. A drag to the middle gives ScrubMainPlayer a normalizedTime of 0.5. That is a scrub time of 0.5 × 0 = 0, and OnUpdateVideoTime reports 0 ms at 0.5. The release then seeks to 0 as well. The slider moves but the video always goes back to the start.

The second case is a restart or step change. LoadStepVideo stops, closes and reopens each player, but CurrentClipDurationMs keeps the old value until the new main clip reports ready. Say the old clip was 120000 ms and the new one is 90000 ms. A drag to 0.9 in that gap asks for 108000 ms, which is past the end of the new clip.

The third case is the resync after a release. Several waits follow it: 0.1 s in ScrubAllPlayers, 200 ms in SeekAll, and 100 ms in CheckSeekFinished before PlayVideos runs. If the user grabs the slider again inside that window, StartScrubbing pauses everything. The pending resync then sets TriggerPlayOnSeekFinished to true, seeks all players and calls PlayVideos. Playback resumes while the user is still dragging, and the next release starts another resync on top.

The UI fix is to make the slider not interactable whenever one of these holds, and to decide that from one rule. I add CanScrub: firstVideoLoaded is true, CurrentClipDurationMs is above 0, no resync is pending, and AllLoaded() holds. UpdateTimeSliderState writes that rule to sliderTime.interactable. I also considered hiding the slider or queuing the drag until the players are ready. Hiding makes the layout jump. Queuing would run a seek the user can no longer see the effect of. A locked control is the usual way to say "not yet".

To know when a new clip is pending I reset firstVideoLoaded in LoadStepVideo when the player being loaded is the main one. The field is private and its only effect is through CanScrub, so resetting it changes nothing else. The alternative the code suggests, setting CurrentClipDurationMs back to 0, is worse. That property has a public getter, and other code probably reads it between clips. Its value should keep coming only from the main player's events.

The resync window gets its own flag, scrubResyncPending. It is set at the top of ScrubAllPlayers, before the first await. An async method runs synchronously up to its first incomplete await, so the slider is already locked when StopScrubbing returns. Setting it there rather than in StopScrubbing also covers a direct call to ScrubAllPlayers. The flag is cleared in PlayVideos, not in CheckSeekFinished. PlayVideos is the single point where playback actually restarts, and once playback runs, for whatever reason, the window is over.

The state is re-evaluated wherever an input to the rule changes. LoadStepVideo locks the slider and drops a stale resync. The ReadyToPlay branch re-evaluates after CheckMediaPlayersReadyToPlay, because that is when players become opened and the main duration arrives. The FirstFrameReady branch for the main player does the same, since some clips never raise ReadyToPlay. PlayVideos unlocks. CloseVideos resets firstVideoLoaded and the pending flag and locks the slider. Release calls CloseVideos, so it is covered too. SetTimeSlider applies the state as soon as a slider is attached. UpdateTimeSliderState returns early while no slider is set, which is the case before SetTimeSlider has run.

Locking the Selectable alone is not enough. StartScrubbing and StopScrubbing are probably wired to pointer-down and pointer-up handlers on the slider. Event trigger callbacks of that kind probably still fire when the slider is not interactable, so that still has to be checked. StartScrubbing therefore returns when CanScrub is false, so a locked slider no longer pauses the video. An isScrubbing flag pairs it with StopScrubbing, which now does nothing unless a scrub actually started.

This is the one change a caller could notice. A lone StopScrubbing without a prior StartScrubbing used to seek and resync, and now it is ignored. A second StartScrubbing during a drag used to replace scrubCancellationTokenSource and leave the first polling loop running with no way to cancel it. It is now refused.

The slider can also lock during a drag, for example when LoadStepVideo runs. isScrubbing is deliberately not reset in that case, so the following release still reaches StopScrubbing and cancels the polling loop. Without that, a load during a drag would leave UpdateScrub running forever.

The program sets TriggerPlayOnSeekFinished to false from elsewhere. If that happens during a resync, CheckSeekFinished never calls PlayVideos and scrubResyncPending would stay set. That caller probably also closes the videos in the same flow, since it calls CloseVideos, and both CloseVideos and LoadStepVideo clear the flag. That pairing is worth checking. A clip whose GetDurationMs reports 0 keeps the slider locked. That is intended, because there is no length to map the slider onto. An empty player list makes AllLoaded return true, but after Release firstVideoLoaded is false, so the slider stays locked.

Tests should pin down several things. The slider is not interactable after SetTimeSlider and before the main player raises ReadyToPlay, and StartScrubbing then does not pause anything. It becomes interactable once all players are opened and the duration is positive. After StopScrubbing it is locked at once and stays locked until PlayVideos. LoadStepVideo on index 0 locks it again even though CurrentClipDurationMs still holds the old length. CloseVideos locks it. A StopScrubbing with no matching StartScrubbing leaves the main player's position unchanged.

@@ -156,6 +156,16 @@
     {
         MediaPlayer mp = mediaPlayers[index];
 
+        if (mp == mainMediaPlayer)
+        {
+            // The new clip's duration is unknown until the main player reports it, so the time
+            // slider stays locked until then instead of mapping onto the previous clip's length.
+            firstVideoLoaded = false;
+        }
+        // A resync left over from scrubbing the previous clip no longer applies.
+        scrubResyncPending = false;
+        UpdateTimeSliderState();
+
         // In case we are restarting a procedure
         mp.Control.Stop();
         mp.Control.CloseVideo();
@@ -184,6 +194,8 @@
             // Every ReadyToPlay, from any player, rechecks the whole set, because the last player
             // to become ready may be a follower.
             CheckMediaPlayersReadyToPlay();
+            // Unlocks the time slider once every player is open and the duration is known.
+            UpdateTimeSliderState();
         }
 
         if (eventType == MediaPlayerEvent.EventType.FirstFrameReady && mediaPlayer == mainMediaPlayer)
@@ -191,6 +203,7 @@
             // Some videos don;t trigger ReadyToPlay, so we check one here
             firstVideoLoaded = true;
             CurrentClipDurationMs = mainMediaPlayer.Info.GetDurationMs();
+            UpdateTimeSliderState();
         }
 
         // We put the bool in a dict for when we have more than 2 videos.
@@ -335,6 +348,7 @@
 
     /// <summary>
     /// Starts every player, raises a playing state change, and starts the periodic time updates.
+    /// Playback running again ends any post-scrub resync, so the time slider is unlocked.
     /// </summary>
     public void PlayVideos()
     {
@@ -342,6 +356,9 @@
         {
             mp.Play();
         }
+
+        scrubResyncPending = false;
+        UpdateTimeSliderState();
 
         OnPlayStateChanged?.Invoke(this, new VideoPlayStateEventArgs(true));
 
@@ -370,6 +387,12 @@
             mp.Stop();
             mp.CloseVideo();
         }
+
+        // With nothing open there is nothing to scrub, so the slider stays locked until the next
+        // clip reports ready.
+        firstVideoLoaded = false;
+        scrubResyncPending = false;
+        UpdateTimeSliderState();
     }
 
     /// <summary>
@@ -454,31 +477,76 @@
     // SCRUBBING STARTS HERE
     // ==============================================================================
     Slider sliderTime;
+    /// <summary>
+    /// True between a StartScrubbing that went ahead and the matching StopScrubbing.
+    /// </summary>
+    bool isScrubbing;
+    /// <summary>
+    /// True from the slider release until playback resumes, while the followers are sent to the
+    /// main player's time.
+    /// </summary>
+    bool scrubResyncPending;
 
     /// <summary>
     /// Must be called before scrubbing starts, since UpdateScrub and StopScrubbing read the slider.
+    /// The slider is locked or unlocked right away to match the current load and seek state.
     /// </summary>
     public void SetTimeSlider(Slider sliderTime)
     {
         this.sliderTime = sliderTime;
+        UpdateTimeSliderState();
+    }
+
+    /// <summary>
+    /// True while a scrub can be honoured: every player has opened its video, the main player has
+    /// reported a duration and no post-scrub resync is waiting to resume playback.
+    /// </summary>
+    private bool CanScrub()
+    {
+        return firstVideoLoaded
+            && CurrentClipDurationMs > 0
+            && !scrubResyncPending
+            && AllLoaded();
+    }
+
+    /// <summary>
+    /// Makes the time slider interactable only while CanScrub holds.
+    /// </summary>
+    private void UpdateTimeSliderState()
+    {
+        if (sliderTime == null)
+            return;
+
+        sliderTime.interactable = CanScrub();
     }
 
     CancellationTokenSource scrubCancellationTokenSource = new CancellationTokenSource();
     
     /// <summary>
     /// Pauses all players, then polls the slider every VideoScrubTimeMs until StopScrubbing cancels
-    /// the loop.
+    /// the loop. Does nothing while the slider is locked or a scrub is already running.
     /// </summary>
     public void StartScrubbing()
     {
+        if (isScrubbing || !CanScrub())
+            return;
+
+        isScrubbing = true;
         PauzeVideos();
 
         scrubCancellationTokenSource = new CancellationTokenSource();
         AwaitHelper.ExecuteRepeating(UpdateScrub, JalviZaConstants.VideoScrubTimeMs, scrubCancellationTokenSource.Token);
     }
 
+    /// <summary>
+    /// Ends a scrub started by StartScrubbing; a release without a matching start is ignored.
+    /// </summary>
     public void StopScrubbing()
     {
+        if (!isScrubbing)
+            return;
+
+        isScrubbing = false;
         scrubCancellationTokenSource.Cancel();
 
         // Slider fraction times duration, e.g. 0.5 × 120000 gives a seek target of 60000 ms.
@@ -511,6 +579,12 @@
 
     public async Task ScrubAllPlayers(float delay = .1f)
     {
+        // Locks the slider until PlayVideos resumes playback, so a new drag cannot start while the
+        // followers are still being sent to the main player's time. This runs before the first
+        // await, so StopScrubbing has locked the slider by the time it returns.
+        scrubResyncPending = true;
+        UpdateTimeSliderState();
+
         // The delay is in seconds, so 0.1 means 100 ms.
         await new WaitForSeconds(delay);
         await new WaitForMainThread();
